The proof dialog for a task fetches the check-in image first and does nothing about the check-out until that fetch has finished. A slow check-in therefore holds back a check-out image that could already be on screen. For a task that has not ended, even the fixed "not ended" text waits, although it needs no request. Please make the two proofs independent: each should appear as soon as its own result is known, in whichever order they arrive, and the "not ended" text should be there from the start. Labels, their order and the messages stay as they are.

Today OnInitializedAsync is strictly sequential. It awaits LoadAsync for "CheckIn", stores the result in _CheckIn, calls StateHasChanged, and only then looks at Item.EndDate. If there is no end date it assigns the NotEndedNoProof text to _CheckOut; otherwise it awaits a second LoadAsync for "CheckOut". The explicit StateHasChanged shows what the author cares about: the user should see the entry without waiting for the exit. The reverse is not covered, because the exit always waits for the entry.

Nothing in the logic requires that order. The check-out branch reads only Item and the localizer, never _CheckIn. The two requests use different keys, since the key is the task id followed by the category, so for task 42 they are "42CheckIn" and "42CheckOut". The dependency is purely an effect of writing one await after the other. It is most awkward for the unfinished task, where a constant text that costs no request is held back by a round trip for an unrelated image.

Take a finished task 42 where, for illustration, the check-in takes three seconds and the check-out one. Under the present lines the check-in appears at three seconds, the check-out request starts only then, and its image appears at four. Under the new lines both requests start during initialization, the check-out appears at about one second and the check-in at about three. With the durations swapped, the check-in still appears at one second, as it does now, and the check-out comes at three instead of four.

Now take the same task with no EndDate. At present the first render finds both fields null, and the not-ended text only becomes visible with or after the check-in result. With the change, _CheckOut is assigned in the synchronous part of initialization, while the check-in request is still pending, so the first render already carries the text. No check-out request is made in that case, which is how it works today and should remain so.

The smallest alternative would be to start both LoadAsync calls, await Task.WhenAll and assign both fields afterwards. That loses the progressive display, because nothing would be stored until the slower one finished. Starting both and awaiting them in a fixed order is no better, since a late check-in would still hide a check-out that had arrived. Moving the EndDate test above the check-in load would cure only the unfinished task. So the store and the re-render have to belong to each load: ShowWhenLoadedAsync awaits one proof, hands it to a small setter and calls StateHasChanged, and OnInitializedAsync awaits the two of them together. I pass a setter because an async method cannot take a ref parameter, and it lets me keep _CheckIn and _CheckOut as they are, along with Proofs, which reads them.

Overlapping the loads raises the question of races inside the component. The awaits keep the captured context, so the continuations come back through the renderer's dispatcher one at a time, and each writes only its own field. LoadAsync returns its result rather than storing it, and I note in its summary that it has to stay that way. What I still have to check is BlobDataApiService itself: it is probably a thin client over HTTP, for which two calls in flight are ordinary, but if it keeps per-call state the overlap would be wrong.

There is one new combination for the markup: a filled check-out next to a null check-in. Until now only the opposite could occur, with the check-in filled and the check-out null. Since Proofs hands out the two entries in a fixed order, the markup probably treats each on its own and shows some waiting state for null, but that is worth confirming. The comment on the fields speaks of both being null until OnInitializedAsync assigns them, so it has to describe each entry separately now, and the header comment that promises check-in first needs the same correction.

Failures that come back as a result are turned into a Proof by LoadAsync and are displayed independently like any other outcome. If a call throws instead, the exception still leaves OnInitializedAsync, but only once both loads have ended, and a throwing check-in no longer prevents the check-out request from being sent. I do not want to swallow such exceptions here. The final StateHasChanged is also followed by the render that Blazor performs when initialization completes, which is one redundant and harmless render. The edit dialog opens this one through OpenAsync with the dialog service, the task and a title, and that call is unaffected.

Tests should control when each blob call completes. One should complete the check-out first and expect its entry to be filled while the check-in entry is still null, then complete the check-in and expect both, labels in the same order. A second should do the reverse. A third should use a task without an EndDate, leave the check-in pending, and expect the not-ended text on the first render with only the check-in key requested.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with a task's check-in and check-out proof images. OpenAsync opens it with the
- * task as Item and waits for it to close. On initialization the check-in proof loads first and the
- * view re-renders before any check-out work. A task without an EndDate gets a fixed message
- * instead of a check-out load. Each load turns blob bytes into a PNG data URL, or else into a
- * missing or error message, and Proofs pairs each localized label with its result.
+ * task as Item and waits for it to close. On initialization the check-in and check-out proofs load
+ * side by side, and the view re-renders as each one arrives, whichever comes first. A task without
+ * an EndDate gets a fixed message at once instead of a check-out load, without waiting for the
+ * check-in. Each load turns blob bytes into a PNG data URL, or else into a missing or error
+ * message, and Proofs pairs each localized label with its result.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects.Services.ApiServices;
@@ -35,8 +36,8 @@
         private sealed record Proof(string? Url, string? Missing, string? Error = null);
 
         /// <summary>
-        /// Both fields are null until OnInitializedAsync assigns them, so Proofs yields null
-        /// entries before then.
+        /// Each field is null until its own result is known, and either one can be filled first,
+        /// so Proofs yields a null entry for a proof that is still loading.
         /// </summary>
         private Proof _CheckIn, _CheckOut;
 
@@ -48,18 +49,38 @@
 
         protected override async Task OnInitializedAsync()
         {
-            _CheckIn = await LoadAsync("CheckIn", L["NoProofCheckIn"]);
-            StateHasChanged();   // affiche l'entrée sans attendre la sortie
-            // An unfinished task makes no blob request for check-out and shows the localized "not
-            // ended" text.
+            // Both are started before either is awaited, so neither proof holds back the other.
+            var checkIn = ShowWhenLoadedAsync("CheckIn", L["NoProofCheckIn"], proof => _CheckIn = proof);
+            var checkOut = ShowCheckOutAsync();
+            await Task.WhenAll(checkIn, checkOut);
+        }
+
+        /// <summary>Affiche la preuve de sortie, ou tout de suite le texte "non terminée" si la
+        /// tâche n'a pas de date de fin.</summary>
+        private Task ShowCheckOutAsync()
+        {
+            // An unfinished task makes no blob request for check-out. Its text is set before the
+            // first render, while the check-in may still be loading.
             if (!Item.EndDate.HasValue)
+            {
                 _CheckOut = new Proof(null, L["NotEndedNoProof"]);
-            else
-                _CheckOut = await LoadAsync("CheckOut", L["NoProofCheckOut"]);
+                return Task.CompletedTask;
+            }
+
+            return ShowWhenLoadedAsync("CheckOut", L["NoProofCheckOut"], proof => _CheckOut = proof);
+        }
+
+        /// <summary>Charge une preuve, la range avec <paramref name="store"/> puis rafraîchit la vue
+        /// sans attendre l'autre preuve.</summary>
+        private async Task ShowWhenLoadedAsync(string category, string missing, Action<Proof> store)
+        {
+            store(await LoadAsync(category, missing));
+            StateHasChanged();
         }
 
         /// <summary>Charge le blob "{UserTaskId}{category}" ; 404 = pas de preuve (pas une erreur),
-        /// toute autre erreur est affichée avec son message.</summary>
+        /// toute autre erreur est affichée avec son message. Les deux chargements peuvent se
+        /// chevaucher : le résultat est retourné, jamais rangé ici dans le composant.</summary>
         private async Task<Proof> LoadAsync(string category, string missing)
         {
             // The key is the task id with the category appended directly, so id 42 gives
